Reading a log line back is fragile. When one field in the middle of a line is bad, `Parse` has already overwritten the fields before it, so the record ends up half old and half new. The error the caller gets is the bare message from the number or date parser. It does not say which field failed or which line it came from. An out-of-range number even surfaces as a different exception type.

Reading should be all-or-nothing. A bad line should always give a `FormatException` that names the failing field, its text and the whole line. Well-formed lines should read exactly as they do today.

Today `Parse` splits the line on tabs and checks that there are six parts. It then assigns straight into the record, one field at a time: `Id` from `int.Parse`, `Level` likewise, `CreatedAt` and `Timestamp` from `DateTime.Parse` with `RoundtripKind`, then `Detail` and `Text` through `DbRecord.Unescape`. Each assignment happens before the next part is even looked at. If part three is not a valid time, `Id` and `Level` already hold the new values while `CreatedAt`, `Timestamp`, `Detail` and `Text` still hold the old ones. Nothing rolls that back.

The second weakness is the error itself. The only message this method writes is the one for a wrong part count. Every other failure comes straight from the framework: "Input string was not in a correct format." for a number, a similar generic text for a date. Neither names the field or the line. A value like "99999999999" in the Id column does not even give a `FormatException`; `int.Parse` throws `OverflowException`. So a caller that catches `FormatException` to skip bad lines misses that case.

In the program, the log book creates a fresh `LogRecord` for each line, calls `Parse`, and only adds the record afterwards. A half-filled record is therefore not stored today. However, `Parse` is a public instance method, and anyone reusing a record would see the mixed state. The log book also has nothing better than the framework text to report when a line fails.

The fix I want is to read every part into locals first and assign all six fields only after the last part has been read. Failures on the number and date parts then turn into one kind of exception with a useful message. I considered wrapping the existing body in a try/catch that rethrows with more context. That would still leave the record half-written and could not say which field failed without tracking progress by hand. Restoring the old values in a catch block is possible but clumsier than simply not touching the fields until the end.

For the failures, I use two small private static helpers, one for whole-number parts and one for round-trip time parts. Each takes the part text, the field name and the whole line, and uses the `TryParse` counterpart of what `Parse` uses now. `int.TryParse(string, out int)` accepts exactly what `int.Parse(string)` accepts, with the same integer style and current culture, but returns false on overflow instead of throwing. `DateTime.TryParse` with a null provider and `DateTimeStyles.RoundtripKind` accepts what the current `DateTime.Parse` call accepts. Good lines therefore read identically. Only the failure path changes: it is now always a `FormatException` whose message names the field, quotes the offending part and ends with the line. That mirrors how the existing part-count message appends the line.

I keep the parsing in the same field order, Id, Level, CreatedAt, Timestamp, so the first bad field is the one named. The part-count check and its message stay exactly as they are. The two `Unescape` calls also go into locals before any assignment. Whatever they throw still propagates as before, but it no longer leaves the numeric and date fields overwritten. I do not know `Unescape`'s failure modes in detail, so I leave those exceptions as they are rather than wrap them.

`ToLogString` stays untouched. The written format is what saved logs rest on, and nothing here needs it to change. I add `using System.Globalization;` so the helper can say `DateTimeStyles.RoundtripKind`. The file header comment gets one sentence stating that `Parse` is all-or-nothing and names the part it could not read. `Parse` also gains a summary saying the same, since it had no documentation.

An example: take a record holding Id 1 and Level 0, and parse "7\t2\t2020-01-02T03:04:05.0000000Z\tbad\tx\ty". Today `Id` becomes 7, `Level` becomes 2, `CreatedAt` becomes that January time. Then `DateTime.Parse("bad")` throws a generic `FormatException`, and the record is left with Id 7 but its old `Timestamp`, `Detail` and `Text`. After the change, the call throws a `FormatException` reading "The Timestamp part of a log line is not a round-trip time ("bad"): " followed by the line, and the record still has Id 1 and Level 0.

A second example is "99999999999\t0\t..." with otherwise valid parts. Today it throws `OverflowException` from `int.Parse`. After the change it is a `FormatException` naming the Id part and quoting "99999999999". That exception type change is the one difference a caller could notice besides the message texts, and the task asks for it.

Tests should pin down several cases. A line produced by `ToLogString` round-trips to equal field values, with `Kind` preserved on both dates. Each of the four typed parts, when malformed, yields a `FormatException` whose message contains that field's name, and leaves every field of a pre-filled record unchanged. An overflowing Id or Level gives `FormatException` rather than `OverflowException`. A line with five or seven parts still produces the existing "A log line has 6 tab-separated parts" message.

@@ -1,8 +1,10 @@
 /*
  * Holds one operation record: Id, CreatedAt and Text are plain fields, Level and Timestamp are
- * auto-properties. ToLogString writes it as one line that Parse reads back.
+ * auto-properties. ToLogString writes it as one line that Parse reads back; Parse either reads
+ * every part of the line or leaves the record as it was and names the part it could not read.
  */
 using System;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -65,6 +67,26 @@
 
         }
         /// <summary>
+        /// Reads one whole-number part of a log line, naming the part if it is not a number.
+        /// </summary>
+        private static int ParseIntPart(string strPart, string strName, string strLine)
+        {
+            int nValue;
+            if (!int.TryParse(strPart, out nValue))
+                throw new FormatException("The " + strName + " part of a log line is not a whole number (\"" + strPart + "\"): " + strLine);
+            return nValue;
+        }
+        /// <summary>
+        /// Reads one round-trip time part of a log line, naming the part if it is not a time.
+        /// </summary>
+        private static DateTime ParseDatePart(string strPart, string strName, string strLine)
+        {
+            DateTime dtValue;
+            if (!DateTime.TryParse(strPart, null, DateTimeStyles.RoundtripKind, out dtValue))
+                throw new FormatException("The " + strName + " part of a log line is not a round-trip time (\"" + strPart + "\"): " + strLine);
+            return dtValue;
+        }
+        /// <summary>
         /// Id, Level, CreatedAt, Timestamp, Detail and Text, tab-separated, the times in round-trip
         /// form and the texts escaped so that the line holds no tab or line break of theirs.
         /// </summary>
@@ -72,18 +94,29 @@
         {
             return Id + "\t" + Level + "\t" + CreatedAt.ToString("o") + "\t" + Timestamp.ToString("o") + "\t" + DbRecord.Escape(Detail) + "\t" + DbRecord.Escape(Text);
         }
+        /// <summary>
+        /// Reads a line written by ToLogString. The record changes only when all six parts are read;
+        /// otherwise a FormatException names the part that failed and the record keeps its values.
+        /// </summary>
+        /// <param name="strLine">one line written by ToLogString</param>
         public void Parse(string strLine)
         {
             string[] parts = strLine.Split('\t');
             if (parts.Length != 6)
                 throw new FormatException("A log line has 6 tab-separated parts: " + strLine);
-            Id = int.Parse(parts[0]);
-            Level = int.Parse(parts[1]);
-            CreatedAt = DateTime.Parse(parts[2], null, System.Globalization.DateTimeStyles.RoundtripKind);
-            Timestamp = DateTime.Parse(parts[3], null, System.Globalization.DateTimeStyles.RoundtripKind);
-            Detail = DbRecord.Unescape(parts[4]);
-            Text = DbRecord.Unescape(parts[5]);
+            int nID = ParseIntPart(parts[0], "Id", strLine);
+            int nLevel = ParseIntPart(parts[1], "Level", strLine);
+            DateTime dtCreated = ParseDatePart(parts[2], "CreatedAt", strLine);
+            DateTime dtStamp = ParseDatePart(parts[3], "Timestamp", strLine);
+            string strDetail = DbRecord.Unescape(parts[4]);
+            string strText = DbRecord.Unescape(parts[5]);
 
+            Id = nID;
+            Level = nLevel;
+            CreatedAt = dtCreated;
+            Timestamp = dtStamp;
+            Detail = strDetail;
+            Text = strText;
         }
     }
 }
